When a type-info query fails because it does not fit the kind of type, the resulting error carries only a text and an inner exception. Whoever catches it cannot tell which type was being queried unless the thrower wrote that into the text. Let the error optionally carry that type, readable by handlers and shown in its message. Errors raised without a type must read exactly as today.

EPropertyTypeInfoError signals that a type-info query does not fit the kind of type it was made on. The constructor taking a message and an inner exception passes both to the base class and has an empty body, so the error has nowhere to keep the type itself. That is the one fact a handler most wants here. Today it can only travel inside the message text, where code has to parse it back out, if the thrower put it there at all.

I want the type stored as a System.Type, set once at construction and exposed through a read-only property, QueriedType. A settable property would be less code, but a handler could then alter what the error reports. The obvious shorter constructor, message plus type, has a trap: beside the existing overload with a message and an inner exception, a literal null as second argument would become ambiguous and stop compiling. Taking message, type and inner exception together avoids that, because the argument count alone separates it from the existing form. A thrower with no inner exception passes null last.

Message should show the type too, since logs and dialogs usually print only that. With the message "Invalid type kind" and typeof(int), the present class can give only "Invalid type kind" unless the thrower builds a longer text. Under the new constructor, Message gives that text, a line break, and "Type: System.Int32". With the existing constructor and the same message, no type is stored, so Message returns the base text untouched. Passing a null type to the new constructor gives the same plain result. I let string concatenation render the type instead of using FullName, which can be null for generic type parameters.

The metaclass needs a decision. Its three __n44d8890f883820620ec58307 overloads create instances through matching constructors, and MetaEPropertyTypeInfoIndexError derives from it while declaring its own versions of those three. If I added a fourth here, the index metaclass would inherit it and hand back a plain EPropertyTypeInfoError instead of the index error. So I leave the metaclass alone and say in the header comment that the typed constructor has no counterpart there. EPropertyTypeInfoIndexError inherits the property, and it stays null until that class gets a constructor that passes a type along.

Existing throw sites gain nothing until they pass the type, so the code that raises this error probably wants a follow-up. A test should pin down that the two-argument constructor leaves QueriedType null and Message equal to the given text, that the new constructor returns the same type and inner exception it was given, that Message then ends with the type's name, and that a null type adds no extra line.

@@ -3,7 +3,9 @@
  * type-info query does not fit the kind of type, and its metaclass. The metaclass is also the base
  * and FClassParent of MetaEPropertyTypeInfoIndexError. Its three __n44d8890f883820620ec58307
  * overloads create instances through the matching constructors, and static constructors chain down
- * to Borland.Vcl.Units.TypInfo.
+ * to Borland.Vcl.Units.TypInfo. An error can also carry the type that was queried; the constructor
+ * for that has no counterpart in the metaclass, because MetaEPropertyTypeInfoIndexError would
+ * inherit it and create the wrong class.
  */
 namespace Borland.Vcl {
 using Borland.Delphi.Consts;
@@ -34,6 +36,39 @@
 	
 	public EPropertyTypeInfoError(string message, System.Exception innerException) : base(message, innerException)
 	{
+	}
+	
+	/// <summary>
+	/// Creates an error that also records the type the failed query was made on. Both queriedType
+	/// and innerException may be null.
+	/// </summary>
+	public EPropertyTypeInfoError(string message, System.Type queriedType, System.Exception innerException) : base(message, innerException)
+	{
+		this.FQueriedType = queriedType;
+	}
+	
+	private readonly System.Type FQueriedType;
+	
+	/// <summary>
+	/// The type the failed query was made on, or null if the thrower did not supply it.
+	/// </summary>
+	public System.Type QueriedType
+	{
+		get { return this.FQueriedType; }
+	}
+	
+	// Names the queried type on a line of its own; without a type the text is left as it is.
+	public override string Message
+	{
+		get
+		{
+			string text = base.Message;
+			if (this.FQueriedType == null)
+			{
+				return text;
+			}
+			return text + System.Environment.NewLine + "Type: " + this.FQueriedType;
+		}
 	}
 	
 	[ComVisible(false)][CLSCompliant(false)]
